In the template creation window, a name the user has typed is lost when they go back and choose another model: the box is refilled with the model name and a timestamp. A name the user typed should survive the change of model, on both the screen and the new template. An untouched or blank name should still get a fresh default, so it matches the chosen model.

Every time a default template is created here, its name is set to the model, an underscore and a timestamp, and that name is then copied into txtName. The copy is unconditional. That suits the first template, when the user has had no chance to name anything. The same lines run for each later build in the same view, though, and they never look at what the box already holds, so a deliberately chosen name is overwritten without notice. The existing comment says the user can change the name before saving, but that change only lasts until the next build.

The text alone cannot tell me whether a name was typed or generated, so the view has to remember the default it last put in the box. If the box still holds exactly that string, nobody has touched it and a fresh default is right. If it holds something else that is not blank, it belongs to the user and stays. I prefer this to filling the box only when it is empty: after the first build an untouched box still holds a default, so a template for a second model would carry the first model's name. Recognising the underscore and 14-digit pattern is no better, because a user may keep the timestamp and change only the front part.

Suppose model A is built at 10:00:00 on 1 March 2024, so the box shows A_20240301100000. The user types Pump line, and a template for model B is built five minutes later. Under the present lines both the template and the box become B_20240301100500. Under the new ones both keep Pump line. If the user types nothing in between, the box equals the remembered default, and the result is B_20240301100500 as it is today.

Before the first build there is no remembered default, so that build always writes one, whatever the box contains. A blank box also gets a default. A kept name is trimmed when it goes onto the template, while the box keeps the text as typed. The comparison is exact, so even one added space counts as the user's own text. When a name is kept, the remembered value does not move, because it describes what was last written to the box and nothing was written. If a later step throws after the default is written, the next attempt still recognises that default and replaces it. A kept name may mention the old model if the user only extended the default; I accept that, since it is their wording.

A test should pin down four cases: a first build, a second build with the default untouched, one with a typed name, and one with a blank box. Each should check both the template's name and the box. The view model also writes its own TemplateName onto CurrentTemplate.Name; that value probably follows the box through a binding, which still has to be checked.

@@ -66,6 +66,11 @@
         /// True only while the editor page is shown; it gates the save prompt on close.
         /// </summary>
         private bool isEditStep = false;
+        /// <summary>
+        /// Default name last written to txtName, or null before the first template is built. Any
+        /// other non-blank text in the box is taken as a name the user typed.
+        /// </summary>
+        private string _suggestedName = null;
 
         private PopupWindow _currentPopupWindow = null;
 
@@ -322,11 +327,25 @@
                         #region Change for catalog param init 2016-02-26  --start
                         _template = TemplateFactory.Instance.CreateDefaultTemplate(modelNumber, rcdbVersion);
                         _template.OperatePermission = TemplateOperatePermission.All;  
-                        // Default name is the model, an underscore and a 14-digit local timestamp
-                        // from year down to second; it is copied to txtName, where the user can
-                        // change it before saving.
-                        _template.Name = selectedG2ModelNumber.Model + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        txtName.Text = _template.Name;
+                        // A name the user typed for an earlier model is kept; an untouched default
+                        // or a blank box is not.
+                        string enteredName = txtName.Text;
+                        bool isUserName = _suggestedName != null
+                            && !string.IsNullOrWhiteSpace(enteredName)
+                            && enteredName != _suggestedName;
+                        if (isUserName)
+                        {
+                            _template.Name = enteredName.Trim();
+                        }
+                        else
+                        {
+                            // Default name is the model, an underscore and a 14-digit local
+                            // timestamp from year down to second; it is copied to txtName, where
+                            // the user can change it before saving.
+                            _suggestedName = selectedG2ModelNumber.Model + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                            _template.Name = _suggestedName;
+                            txtName.Text = _suggestedName;
+                        }
                         _template.Product = modelName;
                         #endregion
                         #region change for language custom 2016-03-08 --2016-frist add for language custom --start
